The split layout of the testing-area monitoring view has no way back to an even split. Once a user drags one pane to an extreme, or a stored size ends up as text the converter rejects, the only remedy is editing the saved settings by hand. Panes show a one-star fallback for bad text, but that text stays stored. I want the view model to restore both panes to an equal share and save it, so bound views update at once. It should also say whether the layout is already even, so a reset control can be disabled.

SplitLayoutViewModel keeps the two pane sizes as strings in the shared settings object, TestingGraphSize and TestingTableSize. It turns them into WPF GridLength values through a GridLengthConverter. Both getters fall back to one star when parsing fails or yields something other than a GridLength. The setters write the converter's text back into the settings. Notifications come only from the constructor's lambda, which watches one setting on the settings object and re-announces two properties of this view model. The string setters raise nothing themselves, as the FirstSize comment says.

That is enough for a splitter bound two-way: the view writes, the settings store the text, and the next read parses it back. Nothing in the class lets code push the layout anywhere on purpose. A reset, or anything that needs to know the current shape of the layout, has to be rebuilt outside the view model from raw settings strings. That would duplicate the parsing and the one-star fallback that already live here.

I want two members on the class. One is a reset that puts both panes at one star and saves that. The other is a read-only flag saying whether the split is already even, which a reset button can bind its enabled state to. Both rest on this class's job, which is to translate between stored text and GridLength. So both belong here and not in a view or in the settings object.

The one-star value already appears twice, as the fallback in FirstGridSize and in SecondGridSize. The reset needs the same value. I will hold it once in a private static readonly field and have both fallbacks return it. Then the "unreadable text shows as one star" rule and the "reset gives one star" rule cannot drift apart. The fallback comment in FirstGridSize gets adjusted, but its example still holds: text such as "abc" still reads as one star.

For the reset itself, I route through the existing GridLength setters rather than writing strings into the settings directly. That way the stored text is whatever the converter produces for one star, exactly what a splitter drag to one star would store. The next read parses it back to the same GridLength. Writing a literal string instead would mean guessing the converter's text form, which I would rather not rely on. Any future change to the stored format stays in one place.

The setters do not notify, so after the two writes I raise notifications for FirstSize, FirstGridSize, SecondSize and SecondGridSize using nameof. The existing watcher notifies with resource-string names. Those probably correspond to the grid size properties, but I should not depend on that, nor on whether writing TestingGraphSize or TestingTableSize fires the watched setting. If it does, views get a duplicate notification, which is harmless because a rebind reads the same values.

The flag is true when both GridLength values are equal and the first is star-sized. GridLength has an equality operator that compares unit type and value, so "2*" and "2*" count as even, "1*" and "1*" count as even, and "150" and "150" do not. Pixel and Auto panes are not "split evenly" in the sense a reset would restore. I read FirstGridSize once into a local so the converter runs once per side.

The flag has to stay current. Sizes change in three ways: through the setters, through the watched setting, and through a reset. I therefore add a notification for the flag in both string setters, right after the write. Because the GridLength setters go through the string setters, a splitter drag also refreshes it. I also add it to the constructor's lambda, next to the two existing notifications. The comment there then says three notifications and mentions the flag. The FirstSize comment no longer says the setter raises nothing; it now says the setter announces only the even-split flag. The SecondSize comment still says "same write-through behaviour as FirstSize", and that stays true. The class summary also changes to describe the reset and the flag, since its claim that notifications come only from the watched setting stops being true.

There are cases to walk through. Suppose the stored first size is "150" and the second is "1*". Today FirstGridSize reads as 150 pixels and SecondGridSize as one star, and nothing can change that short of a drag. With the change, the flag reads false. After a reset, both stored strings hold the converter's one-star text, both grid properties read one star, and the flag reads true. Now suppose the first size is "abc" and the second "1*". Today the first pane silently shows one star while "abc" stays stored. With the change, the flag reads true, because the first value comes through the shared fallback. That matches what the user sees on screen. A reset in that state still rewrites "abc" into valid text, because the reset does not check the flag first.

One subtlety is construction order. GridLengthConverter is assigned after the subscription in the constructor. The flag's getter and the reset both use it, but neither can run before the constructor finishes. The setter notifications only fire on writes, which also happen after construction. The new static field is initialised before any instance exists, so the fallbacks can return it at any time.

I am not adding a command object. The command base types in this program are registered with specific implementations, and their constructors are defined elsewhere. A public method is something a view can wrap in whatever command mechanism it already uses. I am also not putting the new members on ISplitterViewModel. That interface is shared with MonitoringSplitLayoutViewModel and GridSizeViewModel, and changing it would force changes outside this class. WPF bindings resolve the flag at runtime on the concrete instance anyway. Exposing it to the other layouts can come later if wanted.

Nothing else in the class changes behaviour. A successful parse still returns the parsed value. Unreadable text still reads as one star, now via the shared field. Stored strings still use the converter's text form, and the watcher still reacts to the same setting.

A test should cover several things. A model whose settings hold "150" and "2*" should report the flag false. After a reset, both stored strings should round-trip through the converter to one star, and the flag should report true. Notifications for FirstSize, FirstGridSize, SecondSize and SecondGridSize should be observed, and setting FirstGridSize directly should raise a notification for the flag. Another case should check that "abc" plus "1*" reports true. One more should check that "Auto" plus "Auto" reports false, since Auto is not a star share even though the two values are equal.

@@ -436,8 +436,10 @@
 /// <summary>
 /// Split layout for the testing-area monitoring view, selected by the conditional registration in
 /// ContainerFactory. The two pane sizes are kept as strings in the shared settings object, and this
-/// class converts them to and from WPF GridLength values for binding. It raises its own
-/// notifications only when the settings object reports a change to one watched setting.
+/// class converts them to and from WPF GridLength values for binding. It can also restore both
+/// panes to an even split and reports whether the current layout already is one. Size
+/// notifications are raised when the settings object reports a change to one watched setting and
+/// after a reset; every write through the size setters also refreshes the even-split flag.
 /// </summary>
 public sealed class SplitLayoutViewModel : ViewModelBase, ISplitterViewModel, System.ComponentModel.INotifyPropertyChanged
 {
@@ -445,11 +447,18 @@
 
     private readonly global::System.Windows.GridLengthConverter GridLengthConverter;
 
+    /// <summary>
+    /// One star, the share both panes receive after a reset and the value shown when a stored size
+    /// cannot be parsed.
+    /// </summary>
+    private static readonly global::System.Windows.GridLength EvenShare = new global::System.Windows.GridLength(1.0, global::System.Windows.GridUnitType.Star);
+
     public SplitLayoutViewModel(IStorageProvider storageProvider)
     {
         globalSettingsStore = storageProvider;
-        // The lambda turns one watched settings change into two property notifications on this
-        // view model, so bound views reread their sizes. Because it captures this instance, the
+        // The lambda turns one watched settings change into three property notifications on this
+        // view model, so bound views reread their sizes and the even-split flag. Because it
+        // captures this instance, the
         // settings object keeps the view model reachable for as long as that object lives.
         globalSettingsStore.Settings().PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((object sender, System.ComponentModel.PropertyChangedEventArgs args) =>
         {
@@ -457,6 +466,7 @@
             {
                 OnPropertyChanged(ResourceStrings.GetString(1375869493));
                 OnPropertyChanged(ResourceStrings.GetString(1375869472));
+                OnPropertyChanged(nameof(IsEvenSplit));
             }
         });
         // Created after the subscription; nothing reads it until a size property is accessed.
@@ -465,7 +475,8 @@
 
     /// <summary>
     /// Raw stored text for the first pane. The setter writes straight through to the settings
-    /// object and raises no notification itself.
+    /// object and then announces only the even-split flag; size notifications still come from the
+    /// settings watcher or from a reset.
     /// </summary>
     public string FirstSize
     {
@@ -476,6 +487,7 @@
         set
         {
             globalSettingsStore.Settings().TestingGraphSize = value;
+            OnPropertyChanged(nameof(IsEvenSplit));
         }
     }
 
@@ -501,8 +513,8 @@
             {
             }
             // One-star fallback, used for example for text such as "abc" that the converter
-            // rejects.
-            return new global::System.Windows.GridLength(1.0, global::System.Windows.GridUnitType.Star);
+            // rejects. It is the same share a reset stores.
+            return EvenShare;
         }
         set
         {
@@ -525,6 +537,7 @@
         set
         {
             globalSettingsStore.Settings().TestingTableSize = value;
+            OnPropertyChanged(nameof(IsEvenSplit));
         }
     }
 
@@ -547,7 +560,7 @@
             catch
             {
             }
-            return new global::System.Windows.GridLength(1.0, global::System.Windows.GridUnitType.Star);
+            return EvenShare;
         }
         set
         {
@@ -556,4 +569,34 @@
             SecondSize = GridLengthConverter.ConvertToString(value);
         }
     }
+
+    /// <summary>
+    /// True when both panes hold the same star share, so the layout is split evenly. Pixel and Auto
+    /// sizes never count as even, and unreadable stored text counts as one star because it reads
+    /// through the same fallback as the size properties.
+    /// </summary>
+    public bool IsEvenSplit
+    {
+        get
+        {
+            global::System.Windows.GridLength first = FirstGridSize;
+            return first.IsStar && first == SecondGridSize;
+        }
+    }
+
+    /// <summary>
+    /// Restores both panes to one star each and saves that through the size setters, so the reset
+    /// persists like a splitter drag and also replaces stored text the converter cannot read. Bound
+    /// views are told about both the stored text and the GridLength values, since the setters
+    /// themselves announce only the even-split flag.
+    /// </summary>
+    public void ResetSizes()
+    {
+        FirstGridSize = EvenShare;
+        SecondGridSize = EvenShare;
+        OnPropertyChanged(nameof(FirstSize));
+        OnPropertyChanged(nameof(FirstGridSize));
+        OnPropertyChanged(nameof(SecondSize));
+        OnPropertyChanged(nameof(SecondGridSize));
+    }
 }
